Clearing the inventory only blanks the stored copy. The items stay in the player's slots, and the next successful add or drop can save them again. Provide a way to empty the held slots and the stored copy together, leaving the existing clear unchanged for current callers.

ClearInventory does one thing: it sets the NewInventory string in PlayerPrefs to empty. It never touches itemsInSlots, so the running game still holds everything it held before. The header says the inventory is saved after each successful add, purchase or slot drop, so the wipe lasts only until the next of those. Anyone who wants a real reset has to clear the slots separately and remember to do both.

Take slot 2 holding 3 of id 5 with durability -1000. Today ClearInventory leaves the stored string empty, but slot 2 still reads id 5, count 3. If the player then picks up an item with id 276, the save that follows should write both the new item and the old id 5 record. With EmptyInventory, slot 2 reads 0 for id, both counts and durability, and the stored string is empty. The same pickup then leaves only id 276 to be saved.

I prefer a separate method to making ClearInventory empty the slots, because a caller may rely on the slots surviving, for instance when only the stored copy is meant to go. A summary on ClearInventory now spells out that difference. Calling Initialize after a clear is another route, but it sizes the slots and loads again just to reach an empty state. EmptyInventory resets the fields of each slot in place and then calls ClearInventory, so the PlayerPrefs key is still blanked in one spot. The stored format does not change.

Because slots are reset in place, code that kept an Item taken from a slot probably sees it go to zero as well; any screen that holds on to one should be checked. On an already empty inventory the method has no visible effect. A test should fill two slots, call EmptyInventory, and check that every id is 0. It should then add one item, call Initialize, and find only that item.

@@ -2,7 +2,8 @@
  * Holds the player's 33-slot inventory as one static instance and saves it to PlayerPrefs under
  * NewInventory after each successful add, purchase or slot drop. Initialize loads the saved string
  * right after sizing the slots. Only the id, persistent count and durability are saved, so
- * non-persistent counts come back as zero after a load.
+ * non-persistent counts come back as zero after a load. EmptyInventory wipes the held slots and the
+ * saved string together, while ClearInventory wipes the saved string alone.
  */
 using UnityEngine;
 
@@ -121,6 +122,25 @@
     }
 
 
+    /// <summary>
+    /// Empties every held slot as well as the saved string, so a later save cannot bring the old
+    /// items back.
+    /// </summary>
+    public void EmptyInventory()
+    {
+        for (int i = 0; i < itemsInSlots.Length; i++)
+        {
+            itemsInSlots[i].id = 0;
+            itemsInSlots[i].persistentCount = 0;
+            itemsInSlots[i].nonPersistentCount = 0;
+            itemsInSlots[i].durability = 0;
+        }
+        ClearInventory();
+    }
+
+    /// <summary>
+    /// Wipes only the saved string. The held slots keep their items, and the next save stores them again.
+    /// </summary>
     public void ClearInventory()
     {
         PlayerPrefs.SetString("NewInventory", string.Empty);
